The demo race never has the player stop. Fuel drains at a fixed rate from 42 litres and reaches zero after about 25 minutes. From then on the car keeps lapping at full pace on an empty tank. Pit road, pit-stop and refuelling fields in the snapshot never change from their fixed values.

Anyone building pit or fuel widgets against the demo source therefore has nothing to watch. The demo should run a simple, believable scripted stop when the player's fuel gets low. The car holds still in the box while the pit-service amount of fuel goes in, then rejoins. The fuel level should never reach zero.

Today `Poll` advances every car by `_carPace[i] * dt` unconditionally. The player's fuel only ever goes down, via `_fuel = Math.Max(0, _fuel - (float)(dt * 0.028))`. Starting from 42 litres, the tank is empty after 42 / 0.028 = 1500 s. From then on `FuelLevel` reads 0 while speed, rpm and lap times carry on exactly as before. `OnPitRoad` and `PitstopActive` are hard-coded to `false` in the snapshot, and every rival's `CarState.OnPitRoad` is `false` too. `PitSvFuel` is a fixed 20 that nothing ever acts on. A UI developed against this source never sees a car enter the pits, never sees fuel rise, and shows an impossible zero-fuel car for the rest of the hour.

What I want is the smallest scripted stop that makes these fields move consistently. The natural trigger is a lap crossing for car 0, because that is the one place where the player's position jumps back near zero, close to a start-finish pit box. At that crossing I compare the current fuel with what a couple of laps need. Fuel per lap is the burn rate times the lap time, 0.028 × (1 / `_carPace[0]`). With the fixed 96.5 s lap that is about 2.70 L, so a two-lap threshold is about 5.40 L.

If the tank is below that, the player stops for a fixed duration. I record the session time at which the stop ends, plus a fuel target of the current level plus the 20 litres that `PitSvFuel` already advertises, capped at 60. I cap at 60 because `FuelLevelPct` divides by 60, so 60 is evidently the tank size.

I store an end time rather than a countdown because `_t` is already recomputed from wall-clock time on every poll. Comparing `_t < _pitUntilT` is then exact regardless of how irregular the polls are, with no drift from summing `dt`. The field starts at -1, so no stop is active before the first trigger.

In the per-car loop, car 0 simply skips its advance while the stop is running. The rivals keep moving, so the existing ranking by laps plus lap fraction naturally drops the player down the order, and `GapToLeader` grows. That is exactly what a real stop looks like, with no extra ranking code. The poll that sets the end time also sees `inPit` as true, because I evaluate it after the loop, so the stop begins on the same frame as the crossing.

For the player's own channels, I let the corner profile compute as usual and then override it while stopped. Throttle, brake and speed go to 0, gear to 0 for neutral, and rpm to the idle value. I also zero `corner`, because `SteeringAngleRad` and `LatAccel` further down are built from it, and a stationary car should not show lateral load.

With brake at 0 and throttle at 0, `LongAccel` falls to 0 through its existing expression. `ShiftIndicatorPct` clamps to 0 because (1200 − 6600) / 800 is negative. `VelocityX` follows speed to 0.

The idle rpm already lives in the session meta as `CarIdleRpm = 1200`. I pull it into a constant used in both places so telemetry and meta cannot disagree. I do the same for the 0.028 burn rate, which the trigger threshold now needs too.

Fuel handling splits in two. Off the pit, drain continues exactly as before. In the pit, fuel rises at 20 litres over the stop duration and is clamped to the target with `Math.Min`. So a 28 s stop delivers the full amount by the time the car is released, and never more than the cap.

The pit-service amount becomes an int constant rather than a float. The snapshot's `PitSvFuel` is assigned the literal 20 today, so I keep that assignment untouched rather than risk a float-to-int mismatch on a property type I have not checked. The constant only feeds the refuel arithmetic.

Here is a concrete trace under the old lines. At 1307 s the fuel is 42 − 1307 × 0.028 ≈ 5.40 L. At 1500 s it is 0, and it stays 0 to the end of the 3600 s session while `SpeedMs` keeps swinging between roughly 21 and 62 m/s.

Under the new lines, the first crossing after fuel drops below 5.40 L triggers the stop. Fuel will be somewhere between about 2.7 and 5.4 L at that point, since one lap burns about 2.7 L. Say it is 4.9 L. The target is then 24.9 L, filled at 20 / 28 ≈ 0.71 L/s. For 28 s `OnPitRoad` and `PitstopActive` read true, speed is 0 and rpm is 1200.

After the stop the tank holds 24.9 L, well above the threshold, so the next stop comes roughly eight laps later. Because each trigger happens with at least one lap of fuel left, the level can no longer reach zero.

The rest of the snapshot has to agree. `OnPitRoad` and `PitstopActive` both take `inPit`. `CarLeftRight` reports 1, the clear value, while stopped. Otherwise rivals streaming past the box at the same lap fraction would trip the 0.0018-lap proximity check and flash spotter warnings at a parked car.

In the `Cars` projection, car 0 gets `OnPitRoad` true plus the same idle rpm, neutral gear and zero steering while stopped. That matches the player snapshot. I leave `TrackSurface` as `TrkLoc.OnTrack`, since that is the only member of that enum used here, and I do not want to guess at the name of a pit-stall value.

I considered pitting on a fixed lap number or a fixed session time, next to the scripted incident at 40 s. Tying the stop to fuel is what makes the fuel widgets meaningful, though, and keeps the behaviour self-consistent if the burn rate constant ever changes.

Some details stay simplified. The lap containing the stop still gets its last-lap time from the nominal pace formula at the crossing. `CurrentLapTime` freezes at its small post-crossing value while the car sits still. Both are acceptable for a demo. The header comment needs a sentence describing the stop so the overview stays true.

A test should pin down several things. Across a simulated hour the fuel never reaches 0. While the stop runs, `OnPitRoad`, `PitstopActive` and car 0's `CarState.OnPitRoad` are true, speed is 0 and `CarLeftRight` is 1. The player's lap fraction does not change between polls during the stop. After the stop, fuel equals the lower of the pre-stop level plus 20 and 60.

@@ -3,6 +3,8 @@
  * being the player, advance around a closed lap at fixed per-car paces drawn once from a seeded
  * random generator. Each Poll moves every car by the wall-clock time since the last poll and
  * derives the player's pedals, speed, gear and rpm from a periodic corner profile of lap position.
+ * When the player crosses the line with less than two laps of fuel, it holds still in the pit box
+ * for a fixed time while the pit-service fuel goes in, then rejoins.
  * It then ranks the field by laps plus lap fraction. GetSessionMeta describes the same cars and
  * flips a few setup values each time SessionVersion ticks.
  */
@@ -41,6 +43,19 @@
     private readonly DateTime _start = DateTime.UtcNow;
     private double _lastPollT;
     private int _incidents;
+    /// <summary>
+    /// Session time at which the player's scripted pit stop ends; negative until the first stop.
+    /// </summary>
+    private double _pitUntilT = -1;
+    private float _pitFuelTarget;
+    private const double FuelBurnPerSecond = 0.028;
+    /// <summary>
+    /// The player pits at a lap crossing when the tank holds less than this many laps of fuel.
+    /// </summary>
+    private const double PitFuelLaps = 2.0;
+    private const double PitStopSeconds = 28;
+    private const int PitSvFuelLiters = 20;
+    private const int IdleRpm = 1200;
 
     public DemoTelemetrySource()
     {
@@ -71,15 +86,24 @@
 
         for (int i = 0; i < Names.Length; i++)
         {
+            // The player sits still in the pit box until the scripted stop ends.
+            if (i == 0 && _t < _pitUntilT) continue;
             _carPct[i] += _carPace[i] * dt;
             // The overshoot past 1.0 is kept when wrapping. Each completed lap gets a new last
-            // time of the nominal lap ±0.75 s, which replaces the best when quicker.
+            // time of the nominal lap ±0.75 s, which replaces the best when quicker. A player
+            // crossing with less than PitFuelLaps of fuel starts a stop that adds the pit-service
+            // fuel, capped at the 60 L tank.
             if (_carPct[i] >= 1.0)
             {
                 _carPct[i] -= 1.0;
                 _carLap[i]++;
                 _carLast[i] = (float)(1.0 / _carPace[i] + (_rng.NextDouble() - 0.5) * 1.5);
                 if (_carLast[i] < _carBest[i]) _carBest[i] = _carLast[i];
+                if (i == 0 && _fuel < PitFuelLaps * FuelBurnPerSecond / _carPace[0])
+                {
+                    _pitUntilT = _t + PitStopSeconds;
+                    _pitFuelTarget = Math.Min(60f, _fuel + PitSvFuelLiters);
+                }
             }
         }
 
@@ -98,7 +122,23 @@
         // Throttle adds up to 800 on top, and the total is capped at 7400.
         float rpm = 1800 + (speed * 3.6f % 42) / 42f * 5200 + throttle * 800;
         if (rpm > 7400) rpm = 7400;
-        _fuel = Math.Max(0, _fuel - (float)(dt * 0.028));
+        bool inPit = _t < _pitUntilT;
+        if (inPit)
+        {
+            // Stationary in the box: idle in neutral, no pedals, no steering or lateral load,
+            // and fuel rises so the full pit-service amount is in by the end of the stop.
+            corner = 0;
+            throttle = 0f;
+            brake = 0f;
+            speed = 0f;
+            gear = 0;
+            rpm = IdleRpm;
+            _fuel = Math.Min(_pitFuelTarget, _fuel + (float)(dt * PitSvFuelLiters / PitStopSeconds));
+        }
+        else
+        {
+            _fuel = Math.Max(0, _fuel - (float)(dt * FuelBurnPerSecond));
+        }
         if (_t > 40 && _incidents == 0) _incidents = 1; // a little scripted drama
 
         // Nearby R/R
@@ -115,7 +155,9 @@
                 if (i % 2 == 0) carLeft = true; else carRight = true;
             }
         }
-        int carLeftRight = carLeft && carRight ? 4
+        // A car parked in the pit box reports clear, whatever passes on track.
+        int carLeftRight = inPit ? 1
+            : carLeft && carRight ? 4
             : carLeft ? 2
             : carRight ? 3
             : 1;
@@ -179,7 +221,7 @@
             SessionState = 4,
             SessionFlags = 4,
             Incidents = _incidents,
-            OnPitRoad = false,
+            OnPitRoad = inPit,
             IsOnTrack = true,
             PlayerCarIdx = 0,
             CarLeftRight = carLeftRight,
@@ -190,7 +232,7 @@
             PitOptRepairLeft = (_t > 60) ? 4.5f : 0,
             FastRepairAvailable = 1,
             FastRepairUsed = 0,
-            PitstopActive = false,
+            PitstopActive = inPit,
             BrakeBias = 54.2f + (float)Math.Sin(_t * 0.03) * 0.4f,
             DcTractionControl = 3,
             DcAbs = 2
@@ -219,6 +261,14 @@
             float sp = (float)(58 - c * 33 + Math.Sin(p * Math.PI * 4) * 4);
             int g = Math.Clamp(1 + (int)(sp / 11.5f), 1, 6);
             float r = MathF.Min(7400f, 1800 + (sp * 3.6f % 42) / 42f * 5200 + (float)(1 - c) * 700);
+            // The stopped player matches its own snapshot: idle, neutral and no steering.
+            bool stopped = i == 0 && inPit;
+            if (stopped)
+            {
+                c = 0;
+                g = 0;
+                r = IdleRpm;
+            }
             // GapToLeader converts the lap deficit into seconds at this car's own pace. For
             // example, a leader at 5.30 laps and this car at 5.10 with a 97 s lap gives 0.2 × 97 =
             // 19.4 s, and the leader itself gets 0.
@@ -229,7 +279,7 @@
                 ClassPosition = posOf[i],
                 Lap = _carLap[i],
                 LapDistPct = (float)p,
-                OnPitRoad = false,
+                OnPitRoad = stopped,
                 LastLapTime = _carLast[i],
                 BestLapTime = _carBest[i],
                 GapToLeader = (float)((leaderTotal - (_carLap[i] + p)) / _carPace[i]),
@@ -268,7 +318,7 @@
             EventType = "Race",
             SessionType = "Race",
             Demo = true,
-            CarIdleRpm = 1200,
+            CarIdleRpm = IdleRpm,
             CarRedline = 7400,
             SlFirstRpm = 5800,
             SlShiftRpm = 6900,
